The autoasiento copy, package import and talonario save cases only look at the rows each operation is meant to write. If a copy emptied the source unit, an import under a new code altered the comprobante named in the package, or a talonario save relabelled someone else's link, all three would still pass. We want each case to also confirm that neighbouring data is left as it was seeded, including a second comprobante with data of its own, and the copy case to check what is really stored. These are accounting settings, so silent collateral changes matter.

The three cases share one blind spot. Each runs an operation and then asks only about the rows that operation should have produced. The copy case lists FAA in unit 2, the import case lists NUE in unit 1, and the talonario case reads the letters linked to FAA. None of them asks about what was there before, so an operation that writes the right rows and also damages others goes unnoticed.

The copy case shows it most plainly. Suppose the copy moves the three unlinked lines instead of duplicating them. Unit 2 then lists (5, 1), (6, 2), (4, 3), exactly what the present assertion wants, and the case passes although unit 1 keeps only the line with codimp 7. With the new expectation, FAA has to have seven stored lines across both units: the four seeded ones in unit 1 and three in unit 2. The moved version would yield four strings beginning with "1/4/D/7/1", and the comparison fails.

There is a second weakness in that case. Its comment says the line with indice_vin set must not show up in unit 2, but the evidence comes from ListarAutoasientosAsync, which belongs to the same service being tested. If that listing hides linked lines, a wrongly copied one stays invisible. Whether it does still has to be checked, but the test should not depend on the answer. I therefore want the expectation to rest on the table itself, with the listing assertion kept beside it because it pins what the service reports.

To read the table I use SqlQueryRaw on the context that the factory already gives the talonario case. The alternative is a LINQ query over a set on the context, as that case does with Comproxtal. I do not know for sure how the autoasiento set and its properties are named, and a raw query relies only on the column names the seed already uses. It also keeps the reading free of any mapping, which suits a check on stored rows. EF Core is already imported, so nothing new is needed.

Each line comes back as a short string holding unit, order, tipo, codimp and link, for example "1/1/H/5/0". A string keeps the expected data on a few lines and makes a failed comparison easy to read. The link column is null for most lines, and concat_ws skips nulls, so without care a linked and an unlinked line would have a different number of parts. Turning null into 0 gives every line five parts. The cost is that a stored 0 and a null look the same, which I accept because the question here is whether a line carries a link at all.

I leave cuenta and cencos out of that string on purpose. The only centro de costo in the seed belongs to unit 1, so what the copy should do with cencos in unit 2 is a real question that this work does not settle. Tipo is included, since a copied line that swaps D and H is plainly wrong, and the present assertion compares only codimp and orden.

The seed also needs a neighbour. Today its autoasiento lines are all for FAA, so an operation that forgets to filter by comprobante has nothing to spoil. I add a FAB comprobante with one line in unit 1, codimp 6 and orden 1. If the copy ignored its comprobante argument, FAB would gain lines or FAA would gain an extra one, and either breaks an expectation. Both statements sit before the session goes back to origin, so the zeros in the comprobante row meet the same conditions as the ones FAA already has.

For the import, the comprobante most at risk is FAA, because the package header carries that code while the import runs under NUE. Mixing up the two codes on part of the write could replace FAA's lines or its header. The package gives the description as "Factura" and the seed stores "Factura A", so reading the stored description back tells the two apart. Under the new assertions FAA must keep its four lines and its description, and FAB its single line. The success check and the NUE listing stay as they are.

For the talonario, the seed has a single comproxtal row. A save that sets the letter on every row of that table ends with "C" on that row, and the present query returns exactly ["C"]. I add a second talonario, linked to FAB with letter B. The same faulty save would now leave FAB with "C" where "B" is expected, while a correct one gives ["C"] for FAA and ["B"] for FAB.

I considered linking the second talonario to FAA instead. That would be a sharper neighbour, but saving an active talonario may well have rules about other talonarios of the same comprobante, and I would be fixing behaviour I have not confirmed. A different comprobante, numero and boca avoid that question. These inserts come after the seed, with foreign keys enforced, so both talonarios must go in before their links, and the comment there has to speak of two.

The expected strings for FAA's four seeded lines serve both the copy and the import, so they live in one shared array next to the reader, and the same goes for FAB's line. Each case keeps its own database name, so the neighbour in one cannot interfere with another. Only tests change here; if one of these expectations fails, the service deserves a look before the expectation is touched.

@@ -24,7 +24,8 @@
     /// Replica mode turns off trigger-based checks, including foreign keys, for the session, so
     /// rows can go in any order. The mode is set back to origin at the end, so any SQL appended
     /// after Datos runs with checks on. Of the four autoasiento rows for FAA, only the last (codimp
-    /// 7, orden 4) has indice_vin set.
+    /// 7, orden 4) has indice_vin set. FAB is a neighbour with one row of its own: no case works on
+    /// it, so whatever a case does, FAB must stay as it is here.
     /// </summary>
     private const string Datos = @"SET session_replication_role = replica;
         INSERT INTO tipocom (numero, nombre) VALUES (1, 'Ventas');
@@ -36,6 +37,9 @@
         INSERT INTO plancuentas (cuenta, descri) VALUES ('1301', 'Deudores');
         INSERT INTO autoasiento (compro, tipo, codimp, orden, unineg, cuenta, cencos, indice_vin) VALUES ('FAA', 'H', 5, 1, 1, '1301', 1, NULL),
             ('FAA', 'D', 6, 2, 1, '1301', 1, NULL), ('FAA', 'H', 4, 3, 1, '1301', 1, NULL), ('FAA', 'D', 7, 4, 1, '1301', 1, 1);
+        INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk)
+            VALUES ('FAB', 'Factura B', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0);
+        INSERT INTO autoasiento (compro, tipo, codimp, orden, unineg, cuenta, cencos, indice_vin) VALUES ('FAB', 'D', 6, 1, 1, '1301', 1, NULL);
         SET session_replication_role = origin;";
 
     /// <summary>
@@ -46,10 +50,30 @@
         ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new() { ["TienePermisoAsync"] = _ => Task.FromResult(true) }),
         ContabilidadAsientosTests.Doble<IUseCaseEventLogService>.Con(new()), ContabilidadAsientosTests.Doble<IPkSequenceService>.Con(new()));
 
+    /// <summary>
+    /// The autoasiento rows of Datos, in the form RenglonesAsync returns them.
+    /// </summary>
+    private static readonly string[] RenglonesFaa = ["1/1/H/5/0", "1/2/D/6/0", "1/3/H/4/0", "1/4/D/7/1"];
+    private static readonly string[] RenglonesFab = ["1/1/D/6/0"];
+
+    /// <summary>
+    /// Reads the rows of one comprobante in every business unit straight from the table, without
+    /// going through the service under test. Each row is "unineg/orden/tipo/codimp/indice_vin",
+    /// with 0 for a row that has no indice_vin.
+    /// </summary>
+    private static async Task<List<string>> RenglonesAsync(ISabioDbContextFactory fabrica, string compro)
+    {
+        await using var db = fabrica.CreateDbContext("demo");
+        return await db.Database.SqlQueryRaw<string>(@"
+            SELECT concat_ws('/', unineg::int, orden::int, trim(tipo), codimp::int, coalesce(indice_vin, 0)::int) AS ""Value""
+            FROM autoasiento WHERE trim(compro) = {0} ORDER BY unineg, orden", compro).ToListAsync();
+    }
+
     [Fact]
     public async Task Copiar_a_otra_unidad_escribe_los_renglones_sin_vinculo_con_su_orden()
     {
-        var servicio = Servicio(await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cadmin_copia", Datos));
+        var fabrica = await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cadmin_copia", Datos);
+        var servicio = Servicio(fabrica);
 
         Assert.True((await servicio.CopiarAutoasientoUnidadAsync("FAA", 1, 2)).Success);
 
@@ -58,12 +82,19 @@
         // first three rows with their Orden unchanged. The row with indice_vin = 1 (codimp 7,
         // orden 4) must not show up in unit 2.
         Assert.Equal([(5, 1), (6, 2), (4, 3)], copiados.OrderBy(i => i.Orden).Select(i => ((int)i.Codimp, (int)i.Orden)));
+
+        // The table itself must hold the four source rows untouched, the linked one included, plus
+        // the three copies. This also catches a linked row that was copied but is not listed.
+        Assert.Equal([.. RenglonesFaa, "2/1/H/5/0", "2/2/D/6/0", "2/3/H/4/0"], await RenglonesAsync(fabrica, "FAA"));
+        // The copy is for FAA only.
+        Assert.Equal(RenglonesFab, await RenglonesAsync(fabrica, "FAB"));
     }
 
     [Fact]
     public async Task Importar_con_codigo_nuevo_graba_la_cabecera_y_sus_renglones()
     {
-        var servicio = Servicio(await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cadmin_importar", Datos));
+        var fabrica = await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cadmin_importar", Datos);
+        var servicio = Servicio(fabrica);
         // The package header says FAA, but it is imported under the code passed to ImportarAsync.
         var paquete = new ComprobanteExportDTO
         {
@@ -79,16 +110,26 @@
         // rejected.
         Assert.True(r.Success, r.Error?.Detail);
         Assert.Equal([(6, 1)], (await servicio.ListarAutoasientosAsync("NUE", 1)).Select(i => ((int)i.Codimp, (int)i.Orden)));
+
+        // FAA, the code written in the package, keeps its own rows and header. The package says
+        // "Factura", so a header stored under the wrong code would change the description.
+        Assert.Equal(RenglonesFaa, await RenglonesAsync(fabrica, "FAA"));
+        Assert.Equal(RenglonesFab, await RenglonesAsync(fabrica, "FAB"));
+        await using var db = fabrica.CreateDbContext("demo");
+        Assert.Equal(["Factura A"], await db.Database.SqlQueryRaw<string>(
+            @"SELECT trim(descri) AS ""Value"" FROM comprobantes WHERE trim(codigo) = 'FAA'").ToListAsync());
     }
 
     [Fact]
     public async Task Un_talonario_activo_grabado_con_otra_letra_cambia_la_de_su_vinculo()
     {
-        // Adds a talonario in unit 1 and links it to FAA with letter 'A'. Because this runs after
-        // the switch back to origin, the talonario has to be inserted before its comproxtal row.
+        // Adds two talonarios in unit 1 and links the first to FAA with letter 'A' and the second
+        // to FAB with letter 'B'. Because this runs after the switch back to origin, the talonarios
+        // have to be inserted before their comproxtal rows.
         var fabrica = await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cadmin_letra", Datos + @"
-            INSERT INTO talonarios (numero, nombre, boca, unineg, estilo, tipimp) VALUES (1, 'Tal FAA', 1, 1, 1, 0);
-            INSERT INTO comproxtal (compro, talona, letra) VALUES ('FAA', 1, 'A');");
+            INSERT INTO talonarios (numero, nombre, boca, unineg, estilo, tipimp) VALUES (1, 'Tal FAA', 1, 1, 1, 0),
+                (2, 'Tal FAB', 2, 1, 1, 0);
+            INSERT INTO comproxtal (compro, talona, letra) VALUES ('FAA', 1, 'A'), ('FAB', 2, 'B');");
 
         var r = await Servicio(fabrica).GrabarTalonarioAsync(new TalonarioSaveDTO { Compro = "FAA", Numero = 1, Nombre = "Tal FAA", Boca = 1, Unineg = 1, Activo = true, Letra = "C", Copias = 1, Estilo = 1 });
 
@@ -97,5 +138,7 @@
         // Comparing against the one-element list ["C"] proves that exactly one link row remains
         // for FAA and that its letter was changed, not duplicated.
         Assert.Equal(["C"], await db.Comproxtal.Where(c => c.Compro == "FAA").Select(c => c.Letra).ToListAsync());
+        // The link of the other talonario keeps its letter.
+        Assert.Equal(["B"], await db.Comproxtal.Where(c => c.Compro == "FAB").Select(c => c.Letra).ToListAsync());
     }
 }
